The header button for widget interconnectivity settings assumes that its menu can always be opened. If there is no current widget, or the widget does not belong to an app, hovering still shows the hand cursor and normal tooltip, and a click fails with a null reference. A chart that stops being stand-alone while selected still opens settings that should be refused. In all three cases a click should do nothing, and hovering should show the default cursor with a tooltip giving the actual reason. Usable widgets, and what selection enables or disables, should behave as today.

The button makes one decision about whether it is usable, and it makes it at selection time. SetElement computes inValid from a single test, whether the widget is a ChartDocument with IsStandAlone equal to false, and writes the opposite into Enabled. After that, both mouse handlers take Enabled as the whole truth. TriggerMouseEnter offers the hand cursor and the normal tooltip whenever it is true, and TriggerMouseUp goes on to ask for the menu.

The menu request needs more than that test covers. It evaluates _widget.Root as IIntelliApp, then IntelliApp, then IntelliMenuCreator, and calls CreateW2WMenuItem on the result. Each link is dereferenced without a check. The as cast yields null for any root that is not an IIntelliApp, so the next member access throws a NullReferenceException from inside a mouse handler. The _widget field is also documented as null when no element is set or after ClearElement, and in that state the very first access fails.

Take a grid widget whose Root is not an IIntelliApp. It is not a ChartDocument, so inValid is false and Enabled becomes true. On hover the user gets Cursors.Hand and the "Widget Interconnectivity Settings" tooltip, which is a promise that the button works. On click the cast gives null and reading IntelliApp throws. Under the new code the same widget evaluates to NoApp: hovering gives Cursors.Default and a tooltip saying that the widget does not belong to an app, and the click returns before the menu is requested.

The second weakness is timing. Enabled is a snapshot from the moment of selection, while IsStandAlone is read live from the document. Suppose a chart is stand-alone when it is selected, so Enabled is true, and it is then tied to a source pivot while it stays selected. Now IsStandAlone is false, but the present hover branch never reaches the chart test because Enabled is still true, and the click opens settings that the button's own text says must be changed on the pivot. With a fresh evaluation the state is LinkedChart, the existing linked-chart text appears, and the click does nothing.

So what I want is one place that answers whether the menu can be opened for the current widget and, if not, why. I make that a small private enum, ScopeMenuState, and a method, GetMenuState, that works it out from _widget each time it is asked. A plain boolean would be enough for the click, but the tooltip needs the reason, and the present code already repeats the chart test in two methods to recover it. Naming the reason once removes that duplication.

The order of the tests matters. No widget comes first, since nothing else can be asked without one. The linked chart comes before the missing app, so a chart that is both linked and outside an app keeps the text it gets today, and selection disables it exactly as now. Only then do I look at the root, its IntelliApp and the menu creator. Those are precisely the references the menu request follows, so an Available answer covers that chain.

The tempting shortcut is to fold everything into Enabled, setting it to false in SetElement for a widget without an app. I decide against that. A widget could probably be attached to an app while it stays selected, and a value latched at selection would then leave the button dead until the user selected something else. Today that click would work, and I do not want to lose it. SetElement therefore keeps its current rule, disabling only for LinkedChart, and the missing app is judged at hover and click.

I also avoid writing Enabled from the mouse handlers. The grid view and the text search view each have a branch that tests whether a button is an ApplyScopeInputButton, and they probably use it to set Enabled according to whether there is data; that still has to be checked. The existing "You must add data" text points the same way, because nothing in SetElement disables a button for lack of data. If hovering turned Enabled back on, it would override such a decision. The handlers only combine the two conditions: Enabled must be true and the state must be Available.

That choice leaves one limit. A chart that was linked at selection and later becomes stand-alone has Enabled false and state Available, so it stays unusable and shows the "add data" text, just as the present code does. The button cannot distinguish that from a view having disabled it for want of data, so I leave it alone rather than guess. Selecting the chart again runs the test afresh and clears it.

The tooltip choice goes through a switch on the state. LinkedChart keeps its existing text, NoWidget and NoApp get texts of their own, and everything else falls back to the "add data" text. One overlap deserves mention: a widget that is disabled for lack of data and also has no app now shows the missing app instead of the advice to add data. I think that is right, because adding data would not make the menu available. The disabled texts are still cloned before being assigned to Tooltip, as they are now.

With four tooltips of the same shape, the constructor's builder sequence would be written out four times. I move it into a static helper, CreateDisabledTooltip, which takes only the reason sentence. It appends the same header, the same two new lines and the body text, then stores the result in BodyText with an empty header. The two existing sentences pass through word for word, including the "it's" in the chart one, since changing wording is not part of this work.

In TriggerMouseUp the base handler still runs first in every case, so whatever it does on release is unaffected. The state is evaluated after it and not remembered from the hover, because the pointer may rest on the button while the widget or its app changes. A refused click simply returns. I do not show a message box: the tooltip has already given the reason, and a disabled button is silent on click today as well.

I leave the exceptions in SetElement as they are. A document that is not an IWidget means the canvas has been wired up wrongly, and failing loudly is useful there. A widget without an app, or no widget at all, is a state the button can meet and describe, so it calls for a different treatment. The comments that describe the selection rule, the fields and the overall flow need to follow the new behaviour, so I update those too.

Tests should pin the state against both handlers. A grid widget with a proper app gives the hand cursor and opens the menu; the same widget with a root that is not an IIntelliApp gives the default cursor, the app text and no exception on release. A chart whose IsStandAlone flips from true to false after selection must refuse the click and show the pivot text. A button with no element must survive hover and release. Finally, setting Enabled to false on a usable widget must still give the "add data" text, and hovering must not turn Enabled back on.

@@ -2,7 +2,9 @@
  * Header button that opens a widget-to-widget settings menu just below itself, for the widget
  * behind the selected canvas element. SetElement finds the element's document, looking inside grid
  * and chart containers, and stores it as an IWidget. It disables the button when that widget is a
- * chart that is not stand-alone. On mouse-up it fetches the menu from the widget's app menu
+ * chart that is not stand-alone. Hover and mouse-up check again whether the menu can be opened:
+ * there must be a widget, it must belong to an app, and a chart must still be stand-alone. If all
+ * of that holds, mouse-up fetches the menu from the widget's app menu
  * creator, pins a rendered image of the button to the canvas as a keyed image layer, and shows the
  * popup. The PopupMenuClosed handler removes that layer again. Tooltips are built once in the
  * constructor and chosen on mouse enter.
@@ -47,22 +49,40 @@
 		/// </summary>
 		private const string _ImageLayerKey = "IL.ScopeInput";
 
+		/// <summary>
+		/// Tells whether the settings menu can be opened for the current widget, or why it cannot.
+		/// </summary>
+		private enum ScopeMenuState
+		{
+			Available,
+			NoWidget,
+			LinkedChart,
+			NoApp
+		}
+
 		#endregion
 
 		#region Members
 
 		/// <summary>
 		/// Widget resolved from the current element. It is null when no element is set or after
-		/// ClearElement, and the mouse handlers read it.
+		/// ClearElement, which GetMenuState reports as NoWidget.
 		/// </summary>
 		private IWidget       _widget;
 		private TooltipData _disabledTooltip;
 		private TooltipData _enabledTooltip;
 		/// <summary>
-		/// Used when the button is disabled because the widget is a chart document whose
-		/// IsStandAlone is false.
+		/// Used when the widget is a chart document whose IsStandAlone is false.
 		/// </summary>
 		private TooltipData _linkedChartDisabledTooltip;
+		/// <summary>
+		/// Used when there is no current widget.
+		/// </summary>
+		private TooltipData _noWidgetTooltip;
+		/// <summary>
+		/// Used when the widget has no app that could create the menu.
+		/// </summary>
+		private TooltipData _noAppTooltip;
 
 		#endregion
 
@@ -76,92 +96,140 @@
 			// reports that a popup menu closed.
 			_owner.PopupMenuClosed += _owner_PopupMenuClosed;
 			_enabledTooltip = new TooltipData("Widget Interconnectivity Settings");
+			_disabledTooltip = CreateDisabledTooltip("You must add data to the widget before applying background from other Widgets.");
+			_linkedChartDisabledTooltip = CreateDisabledTooltip("Cannot change settings for Chart. Modify settings from it's source Pivot instead.");
+			_noWidgetTooltip = CreateDisabledTooltip("Select a widget to change its settings.");
+			_noAppTooltip = CreateDisabledTooltip("Cannot change settings because the widget does not belong to an app.");
+		}
+
+		#endregion
+
+		#region Methods
+
+		protected override void ClearElement()
+		{
+			base.ClearElement();
+			_widget = null;
+		}
+
+		protected override void SetElement(ICanvasHeaderOwner element)
+		{
+			base.SetElement(element);
+			_widget = null;
+			if (element == null)
+			{
+				return;
+			}
+
+			IElementVisual eVis = null;
+
+			// Grid and chart containers wrap the visual that holds the document. Any other element
+			// must be the visual itself, or the next check throws.
+			if (_element is GridContainer)
+			{
+				eVis = (_element as GridContainer).Grid as IElementVisual;
+			}
+			else if (_element is ChartContainer)
+			{
+				eVis = (_element as ChartContainer).Chart as IElementVisual;
+			}
+			else
+			{
+				eVis = _element as IElementVisual;
+			}
+
+			if (eVis == null)
+			{
+				throw new InvalidOperationException(_element + " Isn't IElementView");
+			}
+
+			_widget = eVis.Document as IWidget;
+
+			if (_widget == null)
+			{
+				throw new InvalidOperationException(eVis.Document.Title + " Isn't IWidget");
+			}
+
+			// Only a chart document with IsStandAlone false disables the button. A widget without an
+			// app leaves Enabled true, because it may join one while it stays selected. The mouse
+			// handlers check for that themselves.
+			Enabled = GetMenuState() != ScopeMenuState.LinkedChart;
+		}
+
+		public override void Dispose()
+		{
+			_widget = null;
+			if (_owner != null)
+			{
+				_owner.PopupMenuClosed -= _owner_PopupMenuClosed;
+			}
+
+			base.Dispose();
+		}
+
+		/// <summary>
+		/// Builds a tooltip that gives the reason why the settings cannot be changed.
+		/// </summary>
+		private static TooltipData CreateDisabledTooltip(string reason)
+		{
 			var sb = new StringBuilder();
 			TooltipData.AppendHeaderText(sb, "Widget Interconnectivity Settings");
 			TooltipData.AppendNewLine(sb);
 			TooltipData.AppendNewLine(sb);
-			TooltipData.AppendBodyText(sb, "You must add data to the widget before applying background from other Widgets.");
+			TooltipData.AppendBodyText(sb, reason);
 			// The disabled tooltips have an empty header, so their header and body markup both go
 			// into BodyText through the builder.
-			_disabledTooltip = new TooltipData(string.Empty);
-			_disabledTooltip.BodyText = sb.ToString();
-			sb = new StringBuilder();
-			TooltipData.AppendHeaderText(sb, "Widget Interconnectivity Settings");
-			TooltipData.AppendNewLine(sb);
-			TooltipData.AppendNewLine(sb);
-			TooltipData.AppendBodyText(sb, "Cannot change settings for Chart. Modify settings from it's source Pivot instead.");
-			_linkedChartDisabledTooltip = new TooltipData(string.Empty);
-			_linkedChartDisabledTooltip.BodyText	   = sb.ToString();
-		}
-
-		#endregion
-
-		#region Methods
-
-		protected override void ClearElement()
-		{
-			base.ClearElement();
-			_widget = null;
-		}
-
-		protected override void SetElement(ICanvasHeaderOwner element)
-		{
-			base.SetElement(element);
-			_widget = null;
-			if (element == null)
-			{
-				return;
-			}
-
-			IElementVisual eVis = null;
-
-			// Grid and chart containers wrap the visual that holds the document. Any other element
-			// must be the visual itself, or the next check throws.
-			if (_element is GridContainer)
-			{
-				eVis = (_element as GridContainer).Grid as IElementVisual;
-			}
-			else if (_element is ChartContainer)
-			{
-				eVis = (_element as ChartContainer).Chart as IElementVisual;
-			}
-			else
-			{
-				eVis = _element as IElementVisual;
-			}
-
-			if (eVis == null)
-			{
-				throw new InvalidOperationException(_element + " Isn't IElementView");
-			}
-
-			_widget = eVis.Document as IWidget;
-
+			var tooltip = new TooltipData(string.Empty);
+			tooltip.BodyText = sb.ToString();
+			return tooltip;
+		}
+
+		/// <summary>
+		/// Works out from the current widget whether its settings menu can be opened. The result is
+		/// not stored, because the widget can change while it stays selected.
+		/// </summary>
+		private ScopeMenuState GetMenuState()
+		{
 			if (_widget == null)
 			{
-				throw new InvalidOperationException(eVis.Document.Title + " Isn't IWidget");
-			}
-
-			// Only a chart document with IsStandAlone false disables the button. For example, a
-			// grid widget or a stand-alone chart leaves Enabled true.
-			var inValid = _widget is ChartDocument && ((ChartDocument)_widget).IsStandAlone == false;
-			Enabled     = inValid == false;
-		}
-
-		public override void Dispose()
-		{
-			_widget = null;
-			if (_owner != null)
-			{
-				_owner.PopupMenuClosed -= _owner_PopupMenuClosed;
-			}
-
-			base.Dispose();
+				return ScopeMenuState.NoWidget;
+			}
+
+			// Tested before the app, so a linked chart is always reported as such.
+			if (_widget is ChartDocument && ((ChartDocument)_widget).IsStandAlone == false)
+			{
+				return ScopeMenuState.LinkedChart;
+			}
+
+			var root = _widget.Root as IIntelliApp;
+			if (root == null || root.IntelliApp == null || root.IntelliApp.IntelliMenuCreator == null)
+			{
+				return ScopeMenuState.NoApp;
+			}
+
+			return ScopeMenuState.Available;
+		}
+
+		private TooltipData GetDisabledTooltip(ScopeMenuState state)
+		{
+			switch (state)
+			{
+				case ScopeMenuState.NoWidget:
+					return _noWidgetTooltip;
+				case ScopeMenuState.LinkedChart:
+					return _linkedChartDisabledTooltip;
+				case ScopeMenuState.NoApp:
+					return _noAppTooltip;
+				default:
+					// The widget itself is fine, so Enabled was cleared for lack of data.
+					return _disabledTooltip;
+			}
 		}
 
 		protected override void TriggerMouseEnter()
 		{
-			if (Enabled == true)
+			var state = GetMenuState();
+			if (Enabled == true && state == ScopeMenuState.Available)
 			{
 				_cursor   = Cursors.Hand;
 				Tooltip   = _enabledTooltip;
@@ -169,17 +237,7 @@
 			else
 			{
 				_cursor = Cursors.Default;
-				// Same test as in SetElement, so the tooltip names the reason Enabled was cleared.
-				// Any other disabled state gets the "add data" text.
-				var isIvalid = _widget is ChartDocument && ((ChartDocument)_widget).IsStandAlone == false;
-				if (isIvalid)
-				{
-					Tooltip = _linkedChartDisabledTooltip.Clone();
-				}
-				else
-				{
-					Tooltip = _disabledTooltip.Clone();
-				}
+				Tooltip = GetDisabledTooltip(state).Clone();
 			}
 
 			base.TriggerMouseEnter();
@@ -197,14 +255,15 @@
 		{
 			base.TriggerMouseUp(e);
 
-			// The base handler runs first, even when the button is disabled.
-			if(!Enabled)
+			// The base handler runs first, even when the button is disabled. The state is worked out
+			// again here, because it can change while the pointer rests on the button.
+			if(!Enabled || GetMenuState() != ScopeMenuState.Available)
 			{
 				return;
 			}
 
 			// The menu items come from the app's menu creator for this widget, built for the tool
-			// panel type.
+			// panel type. The Available state guarantees the root, the app and the creator.
 			var menu = (_widget.Root as IIntelliApp).IntelliApp.IntelliMenuCreator.CreateW2WMenuItem(_widget, PanelType.Tool).Items;
 
 			// The popup is anchored at the button's left edge, 2 pixels below its bottom, and
